The analysis tab reacts to three notifications from its data controller: server state changes, changes in the set of physical systems, and revoked permissions. Only the first takes care to reach the UI thread, and even that fails while no window handle exists. The other two act on whatever thread raised them, so views can be switched, and the tab closed, from a worker thread. All three should take effect on the UI thread. Subscribers to PermissionsRevoked should be called there too, even if slightly later. Anything that arrives from a worker before the window exists must wait for it, with repeats handled once.

The tab listens to one controller and answers it in three ways: it swaps the list and the empty view, it refreshes the banner and button states, and it relays revoked permissions through its own event. Each answer ends in work on Windows Forms controls, directly or in a subscriber. Such work belongs to the thread that owns the window, and the present code honours that rule in only one of the three paths.

That one path is UpdateIssuesView. It checks InvokeRequired, queues itself with BeginInvoke when the check is true, and returns. The check tells me that calls from another thread are expected here, so the controller probably raises its events from worker threads at least some of the time. I still have to confirm in the controller which events do so, but a guard on one handler and none on its two neighbours is an inconsistency whatever the answer.

The physical systems handler has no guard. It reads IsAnalysisBeingDone and passes the result straight to ShowAnalysisList on the raising thread. Suppose the window exists, a worker raises the event, and IsAnalysisBeingDone is false. Today ShowAnalysisList(false) runs on the worker, which then switches the list for the empty view itself. Windows Forms may throw for that under a debugger, and otherwise it can leave painting or layout in an unpredictable state.

The revocation handler has the same gap with a longer reach. It calls the PermissionsRevoked subscribers directly, and the root view subscribes to that event. The comment beside the call says the purpose is to make the tab close, so a worker thread ends up starting the removal of a piece of the user interface. Asking each subscriber to marshal for itself would spread the knowledge of the controller's threading outside the class that owns the controller, so the relay is the right place to cross over.

The guard in UpdateIssuesView has a weakness of its own. InvokeRequired compares threads through a window handle, looking up the parent chain for one. When neither the tab nor any parent has a handle, it returns false on every thread. A worker that reports a state change that early gets false, skips BeginInvoke and runs the whole refresh itself. Copying the guard into the other two handlers would therefore copy this hole as well.

I put the decision in one helper, PostToUIThread, which answers a single question: has the call been handed over, or may the caller go on? Each of the three methods starts with it and returns when the answer is true. This keeps the shape UpdateIssuesView already has, a method that re-enters itself on the right thread, and it leaves one place where the handle rules are written down.

The helper first looks at IsHandleCreated and then at InvokeRequired. If InvokeRequired is true, the call goes to BeginInvoke as it does now. If it is false and the tab has its handle, the caller really is on the owning thread and carries on. If there is no handle, the only remaining evidence is the thread that built the control, so I record its id in a field. A caller on that thread also carries on, which keeps early refreshes during start-up synchronous.

The last case is a worker with no handle to post to. BeginInvoke throws there, so the call is kept in a MethodInvoker field and sent off when HandleCreated fires. Forcing the handle into existence from the helper would be worse than the fault it addresses, because the window would then belong to the worker. Dropping the call is no better, since a lost revocation would leave a tab open that ought to close.

Two threads meet at that field, so it needs a lock, and the order of the reads matters. If the handle appears after IsHandleCreated returned false but before InvokeRequired is read, InvokeRequired is true for the worker and the call is posted. If it appears later still, the HandleCreated handler has to wait for the lock and then finds the stored call. Either way nothing is stranded. BeginInvoke stays outside the lock, so no message is posted while it is held.

Keeping calls in a multicast delegate makes repeats easy to treat. Removing the same call before adding it means that five state changes reported before the window exists lead to one refresh, not five. That is sound because none of the three methods carries data from its event: each reads the current state when it runs. For a revocation it means subscribers hear once that permissions are gone, which is all the event says. Once a handle exists, I leave repeated notifications alone and each is queued as it comes.

When the handle arrives, the stored calls are posted and not invoked on the spot. A revocation can lead a subscriber to close the tab, and doing that in the middle of HandleCreated would tear down a window that is still being set up. Posting lets creation finish first. I subscribe to HandleCreated in the constructor ahead of the list view's Init call, so the subscription is in place before the controller is passed on.

With the new code, the first example goes differently. The worker raises the physical systems event, PostToUIThread returns true, and the worker is done. On the UI thread UpdateVisibleView runs again, gets false from the helper, reads IsAnalysisBeingDone and calls ShowAnalysisList(false) there. If analysis started in the meantime, it reads true and shows the list, which is the fresher answer. This does move that read to the UI thread, so I have to check that the property is a cheap look at local state and not a remote call.

In the second example a worker reports a server state change before any handle exists. Today InvokeRequired is false and the refresh runs on the worker. Now handleCreated is false, the thread id differs from mCreatorThreadId, and the call waits for HandleCreated. What a subscriber can notice is timing: PermissionsRevoked may arrive after the controller's own event has returned when that came from a worker. A server switch could fall into that gap, so the root view's handling of a late revocation deserves a look. On the UI thread with a handle, all three paths stay synchronous.

UpdateIssuesViewDelegate stays public and unchanged, because the configuration view and the HTML container build their own BeginInvoke calls with it, although this class no longer needs it. A test should create the tab on an STA thread, raise each notification from a worker both before and after the handle exists, pump messages, and assert the thread id on which PermissionsRevoked arrives. It should also pin down that two revocations before the handle produce one event, and that a notification raised on the creating thread is handled before the call returns.

@@ -4,12 +4,15 @@
  * constructor builds the controls, passes the shared AnalysisDataController to the list view, and
  * subscribes to the controller's events. A change in the set of physical systems swaps the two
  * views, and a server state change refreshes the banner and button states. Revoked permissions are
- * relayed through this tab's own PermissionsRevoked event. Setting ConnectedServer pushes the
- * server to the controller and the list view, then refreshes.
+ * relayed through this tab's own PermissionsRevoked event. All three notifications take effect on
+ * the UI thread, whichever thread the controller raises them on; one that comes from another
+ * thread before any window handle exists waits until this tab's handle is created. Setting
+ * ConnectedServer pushes the server to the controller and the list view, then refreshes.
  */
 namespace PluginClientGC.Analysis {
    using System;
    using System.Drawing;
+   using System.Threading;
    using System.Windows.Forms;
 
    using VpxClientCommon;
@@ -44,7 +47,22 @@
       HtmlViewContainer mGSView;
 
       /// <summary>
+      /// Id of the thread that built the controls. It identifies the UI thread as long as there is
+      /// no window handle that InvokeRequired could go by.
+      /// </summary>
+      private readonly int mCreatorThreadId = Thread.CurrentThread.ManagedThreadId;
+      /// <summary>
+      /// Guards mPendingCalls, which worker threads and the UI thread both change
+      /// </summary>
+      private readonly object mPendingCallsLock = new object();
+      /// <summary>
+      /// Calls made from other threads before a window handle existed; null when there are none
+      /// </summary>
+      private MethodInvoker mPendingCalls;
+
+      /// <summary>
       /// This event is fired when the permissions for GC are revoked and the tab's native view is closed.
+      /// Subscribers are called on the UI thread.
       /// </summary>
       public event EventHandler PermissionsRevoked;
 
@@ -102,6 +120,9 @@
 
          // hook up the events
          mViewWithNoMachines.StartAnalysisClicked += new EventHandler(mViewWithNoMachines_StartAnalysisClicked);
+         // Hooked up before the controller's events, so that a notification which has to wait for
+         // the window handle is always picked up.
+         HandleCreated += new EventHandler(AnalysisTabViewData_HandleCreated);
 
 
          // Passing the controller lets the list view subscribe to its events and call back into
@@ -124,21 +145,70 @@
       /// </summary>
       void mAnalysisDataController_PermissionsRevoked(object sender, EventArgs e) {
 
+         RaisePermissionsRevoked();
+      }
+
+      #region private methods
+      /// <summary>
+      /// Signature that other views use to queue their own refresh
+      /// </summary>
+      public delegate void UpdateIssuesViewDelegate();
+
+      /// <summary>
+      /// Hands a call over to the UI thread if the current thread must not touch the controls
+      /// </summary>
+      /// <param name="call">The call to run on the UI thread</param>
+      /// <returns>true if the call was handed over and the caller has to return; false if the
+      /// caller is on the UI thread and can go on itself</returns>
+      private bool PostToUIThread(MethodInvoker call) {
+         lock(mPendingCallsLock) {
+            // Read before InvokeRequired: a handle created between the two reads makes
+            // InvokeRequired true for a worker, and one created later finds the pending call.
+            bool handleCreated = IsHandleCreated;
+            if(!InvokeRequired) {
+               // Without any handle InvokeRequired is false on every thread, so the creating
+               // thread decides in that case.
+               if(handleCreated || Thread.CurrentThread.ManagedThreadId == mCreatorThreadId)
+                  return false;
+
+               // The calls read the current state when they run, so a repeated one is kept once.
+               mPendingCalls -= call;
+               mPendingCalls += call;
+               return true;
+            }
+         }
+
+         BeginInvoke(call);
+         return true;
+      }
+
+      private void AnalysisTabViewData_HandleCreated(object sender, EventArgs e) {
+         MethodInvoker pendingCalls;
+         lock(mPendingCallsLock) {
+            pendingCalls = mPendingCalls;
+            mPendingCalls = null;
+         }
+
+         // Queued instead of called here, because a subscriber may close the tab and its window is
+         // still being created.
+         if(pendingCalls != null)
+            BeginInvoke(pendingCalls);
+      }
+
+      private void RaisePermissionsRevoked() {
+         if(PostToUIThread(new MethodInvoker(RaisePermissionsRevoked)))
+            return;
+
          // Need to notify the tab to close.
          if(PermissionsRevoked != null)
             PermissionsRevoked(this, EventArgs.Empty);
       }
 
-      #region private methods
-      public delegate void UpdateIssuesViewDelegate();
-
       private void UpdateIssuesView() {
-         // When called from a thread other than the control's owner, the call is queued with
-         // BeginInvoke and returns at once, so the refresh runs later on the UI thread.
-         if(InvokeRequired == true) {
-            BeginInvoke(new UpdateIssuesViewDelegate(UpdateIssuesView), null);
+         // When called from a thread other than the UI thread, the call is handed over and returns
+         // at once, so the refresh runs later on the UI thread.
+         if(PostToUIThread(new MethodInvoker(UpdateIssuesView)))
             return;
-         }
 
          // With no server, or a server whose service is unavailable, the not-available issue is
          // shown and the empty view's start button is disabled; otherwise the banner is hidden and
@@ -187,6 +257,16 @@
       }
 
       private void mAnalysisDataController_PhysicalSystemsChanged(object sender, PhysicalSystemEventArgs args) {
+         UpdateVisibleView();
+      }
+
+      /// <summary>
+      /// Picks the view that fits the controller's state at the time this runs on the UI thread
+      /// </summary>
+      private void UpdateVisibleView() {
+         if(PostToUIThread(new MethodInvoker(UpdateVisibleView)))
+            return;
+
          // The list is shown only while the controller reports analysis in progress; otherwise the
          // empty view takes its place.
          ShowAnalysisList(mAnalysisDataController.IsAnalysisBeingDone);
